The tests check that the invoice number is trimmed, but only for the single padded form " SZ42 " and only on a normal invoice. The fixture hardcodes that number, so no test can try an unpadded number, padding on one side only, or a storno invoice's own number. Trimming could regress for one of those forms, or only on the STORNO path, without any test failing. I want the fixture to accept the invoice number as an option, and tests that cover several paddings for both CREATE and STORNO. Each test should confirm the number comes out as SZ42, with the references and checksum still right.

The `Invoice(bool storno)` fixture builds a two-line `navSzamla` and always sets `Szamlaszam` to " SZ42 ", with one space on each side. The first fact checks that `invoiceNumber` in the decoded invoice is "SZ42". That is the only place trimming is tested. It covers one input shape, and only the CREATE path. The storno fact never looks at `invoiceNumber`, so the number of a STORNO invoice is not checked at all.

That leaves real gaps. A trailing-only or leading-only pad could be handled differently from a symmetric one, for example if the code trims one end or strips a fixed count of characters. A number with no padding could be mangled by code that assumes padding is there. Any of these would pass today. Storno invoices go down a different branch: they add the reference to `EredetiSzamlaszam` and renumber the line references to 3 and 4. It is plausible that this branch builds the header separately, so the STORNO number needs its own checks.

The smallest useful option is an optional second parameter on the fixture, `string szamlaszam = " SZ42 "`, assigned to `Szamlaszam`. The default keeps both existing facts exactly as they are, because `Invoice(false)` and `Invoice(true)` still produce " SZ42 ". The doc comment says the number "has padding spaces". I will reword it to say the padded form is the default and callers may pass another form.

I considered a separate fixture for the number tests, or setting `Szamlaszam` on the returned object after `Invoice` builds it. Either would work. But a second fixture would duplicate the line and party setup. Setting the property afterwards would hide in each test what number was actually sent. A default parameter keeps one source for the invoice and states the input at the call site, which suits a `[Theory]` with `[InlineData]`.

For CREATE I add a theory over "SZ42", " SZ42", "SZ42   " and "  SZ42  ". Each build must yield `invoiceNumber` "SZ42". Changing the number must not disturb anything else, so the theory also checks that there are still two `line` elements, that the gross total is still "2227.01", and that `invoiceReference` is still absent. The childless `invoiceOperation` must still read "CREATE". `crc` must still equal `Sha3("CREATE" + data)`, taken over the base64 `invoiceData` exactly as sent.

For STORNO I add a matching theory over "SZ42", "SZ42 " and "   SZ42". It checks the trimmed number, `originalInvoiceNumber` "SZ41", line references "3" and "4", the operation "STORNO", and the checksum over "STORNO" plus the data. I will also add the trimmed-number assertion to the existing storno fact. That fact already builds the padded default, so it gains a check without weakening any existing one.

Worked examples follow. With `Invoice(false, "SZ42   ")`, the fixture today cannot produce this input at all, because the number is fixed. With the new parameter, the sent `Szamlaszam` is "SZ42   " and the expected `invoiceNumber` is "SZ42". With `Invoice(true)`, the fixture sends " SZ42 " as today. The storno fact asserts "SZ41", "3"/"4" and "STORNO" as before, and now also `invoiceNumber` "SZ42".

I will keep the numbers to ASCII spaces. The existing test only shows that surrounding spaces are removed. Tabs or non-breaking spaces would encode a guess about which trim the production code uses, and that is not a finding from the lines here. The base name stays "SZ42" so the expected totals and the "SZ41" reference remain valid across all inputs.

`Build` sets `Utils.xmlpath` before each run, so theory cases do not depend on order. Each case repeats the checksum assertion because the number sits inside `invoiceData`: a number that came out differently would change the base64 text. A checksum computed from an earlier or different payload would then fail, so this confirms `crc` follows the data actually sent.

Nothing outside the test class changes. Both new tests use only `Build`, `Invoice`, `Sha3`, the `Data` namespace and the LINQ-to-XML calls the file already uses. `[Theory]` and `[InlineData]` come from the same test framework as `[Fact]`.

@@ -19,14 +19,15 @@
     static readonly XNamespace Data = "http://schemas.nav.gov.hu/OSA/3.0/data";
 
     /// <summary>
-    /// Two lines: 3 x 33.335 at 27% in pieces and 2 x 1000 at 5% in packs. The invoice number has
-    /// padding spaces, and EredetiSzamlaszam is set even when storno is false.
+    /// Two lines: 3 x 33.335 at 27% in pieces and 2 x 1000 at 5% in packs. The invoice number
+    /// defaults to one with padding spaces on both sides; callers may pass another form of it.
+    /// EredetiSzamlaszam is set even when storno is false.
     /// </summary>
-    static navSzamla Invoice(bool storno)
+    static navSzamla Invoice(bool storno, string szamlaszam = " SZ42 ")
     {
         var szamla = new navSzamla
         {
-            Szamlaszam = " SZ42 ",
+            Szamlaszam = szamlaszam,
             Kelt = new DateTime(2026, 3, 2),
             Teljesites = new DateTime(2026, 3, 1),
             Devizanem = "HUF",
@@ -93,11 +94,34 @@
         Assert.Equal(Sha3("CREATE" + data), crc);
     }
 
+    [Theory]
+    [InlineData("SZ42")]
+    [InlineData(" SZ42")]
+    [InlineData("SZ42   ")]
+    [InlineData("  SZ42  ")]
+    public void Invoice_number_is_trimmed_whatever_its_padding(string szamlaszam)
+    {
+        var (ops, inv, crc) = Build(Invoice(false, szamlaszam));
+
+        Assert.Equal("SZ42", inv.Root.Element(Data + "invoiceNumber").Value);
+        // Only the number differs from the padded default; the lines and totals stay the same.
+        Assert.Equal(2, inv.Descendants(Data + "line").Count());
+        Assert.Equal("2227.01", inv.Descendants(Data + "invoiceGrossAmount").Single().Value);
+        Assert.Empty(inv.Descendants(Data + "invoiceReference"));
+
+        var data = ops.Descendants().Single(e => e.Name.LocalName == "invoiceData").Value;
+        Assert.Equal("CREATE", ops.Descendants().Single(e => e.Name.LocalName == "invoiceOperation" && !e.HasElements).Value);
+        // The checksum follows the data as sent, whatever form the number was given in.
+        Assert.Equal(Sha3("CREATE" + data), crc);
+    }
+
     [Fact]
     public void Storno_references_the_original_and_numbers_lines_after_its_own()
     {
         var (ops, inv, crc) = Build(Invoice(true));
 
+        // The storno's own number is trimmed just as a normal invoice's is.
+        Assert.Equal("SZ42", inv.Root.Element(Data + "invoiceNumber").Value);
         Assert.Equal("SZ41", inv.Descendants(Data + "originalInvoiceNumber").Single().Value);
         // The two storno lines refer to numbers 3 and 4, counting on from the original's two
         // lines.
@@ -106,4 +130,22 @@
         Assert.Equal("STORNO", ops.Descendants().Single(e => e.Name.LocalName == "invoiceOperation" && !e.HasElements).Value);
         Assert.Equal(Sha3("STORNO" + data), crc);
     }
+
+    [Theory]
+    [InlineData("SZ42")]
+    [InlineData("SZ42 ")]
+    [InlineData("   SZ42")]
+    public void Storno_number_is_trimmed_whatever_its_padding(string szamlaszam)
+    {
+        var (ops, inv, crc) = Build(Invoice(true, szamlaszam));
+
+        Assert.Equal("SZ42", inv.Root.Element(Data + "invoiceNumber").Value);
+        // The reference and the line numbering do not depend on how the own number was padded.
+        Assert.Equal("SZ41", inv.Descendants(Data + "originalInvoiceNumber").Single().Value);
+        Assert.Equal(new[] { "3", "4" }, inv.Descendants(Data + "lineNumberReference").Select(e => e.Value));
+
+        var data = ops.Descendants().Single(e => e.Name.LocalName == "invoiceData").Value;
+        Assert.Equal("STORNO", ops.Descendants().Single(e => e.Name.LocalName == "invoiceOperation" && !e.HasElements).Value);
+        Assert.Equal(Sha3("STORNO" + data), crc);
+    }
 }
